The space-adding processor only recognises unaccented English letters and the digits 0 to 9. A capital-letters rule misses the boundary in "helloÉcole", and a punctuation rule treats "é" as a symbol and breaks "déjà" into pieces. Callers who process text in other languages need a way to ask, when they create the processor, for letters and digits of any script to be recognised, with combining accents kept attached to their letter. This must be opt-in: processors created as today give the same results, and specific-characters rules keep matching exactly the characters listed.

The processor's whole job is deciding where one kind of character ends and another begins, and Initialize answers that with literal ASCII ranges. Capitals are [A-Z] against [a-z0-9], letters are [A-Za-z] against [0-9], and so on. Any letter outside those ranges belongs to no letter class at all, so the rule names promise more than the sets deliver as soon as the text is not plain English.

The capital-letters rule shows the quieter half of the problem. For "helloÉcole" the before pattern is (?<pre>[a-z0-9])(?<char>[A-Z]+), and "É" is not in [A-Z], so nothing matches and the words stay glued together. With the wider sets, "o" is a lower-case letter, "É" is an upper-case one, and the boundary between them is found, which gives "hello École".

The punctuation rule is worse, because it actively damages words. Its class is [^A-Za-z0-9\s], so every accented letter counts as punctuation. Take "déjà" with a placement that builds both patterns. The before pattern separates "d" from "é" and "j" from "à", giving "d éj à". The after pattern then separates "é" from "j", and the result is "d é j à". Under the wider sets all four characters are letters, neither pattern matches, and the word survives intact.

I cannot simply widen the sets for everyone. Somebody may have rules whose output depends on the ASCII behaviour, and a rule that starts adding spaces in new positions is a visible change in processed text. So the wider recognition has to be a choice, and the ASCII ranges have to remain what a caller gets without asking.

The natural home for that choice would arguably be the rule object, next to ExpandSource and ExpandWhere. That type is defined elsewhere, though, and the processor can offer the ability on its own. I add a second constructor taking a bUnicodeLetters flag, and the existing one-argument constructor delegates to it with false. Whatever builds processors from rules probably uses the one-argument form, so it would still have to pass the flag before a rule author benefits.

I prefer a real second constructor to an optional parameter on the existing one. An optional parameter changes the compiled signature, so an assembly built against the one-argument constructor would fail to find it, and so would a lookup by parameter types. Two signatures avoid both. The flag is assigned as the first statement of the body, which matters because Initialize reads it while building the sets.

For the sets themselves, I keep the contents without brackets in a few local strings, one each for upper case, lower case, letters and digits, and let each case assemble its class and opposite from them. The alternative is a second switch holding Unicode versions of the same pairs, but then the pairing of classes would live in two places and could drift. With the flag off, the pieces join into exactly the strings used now: "a-z" and "0-9" make [a-z0-9], and the punctuation class comes out as [^A-Za-z0-9\s].

With the flag on, upper case is \p{Lu} plus \p{Lt}. The second category holds the few title-case digraph characters, which open a word just as a capital does. Lower case is \p{Ll}, digits are \p{Nd}, and letters are \p{L}, which also takes in scripts without case. Such letters therefore count for the letters, numbers and punctuation rules but never as capital or lower-case, which seems the honest reading. Superscripts and fractions are not in \p{Nd}, so they remain symbols to the punctuation rule, as they are now.

Combining marks need separate care. "é" can be stored as one character or as "e" followed by U+0301, and both look the same to a reader. If only the letter sets were widened, the mark in the two-character form would be neither letter nor digit, so the punctuation rule would cut it off from its own letter. The capital-letters rule would fail differently: in "cafe\u0301World" the character directly before "W" is the mark, not a lower-case letter, so no boundary would be seen.

So I treat a base character and the marks after it as one unit. A run becomes (?:[class]\p{M}*)+ and the character in front of it becomes [opposite]\p{M}*. For "cafe\u0301World" the pre group takes "e" with its accent, the char group takes "W", and the space lands between them. The pst group needs no such tail: it captures only the base character, and any marks that follow stay directly behind it in the text.

Nesting a star inside a plus deserves a second look for backtracking. Here the inner part always starts with a character from the class, and none of the widened classes contains a mark; the punctuation class excludes \p{M} explicitly. There is only one way to divide a run into units, so the pattern does not invite repeated attempts on the same stretch. The same exclusion stops a run from giving back a mark and having it picked up as the opposite character.

That last argument fails for specific characters, because their opposite is the negation of the listed characters and so includes marks. It would also be wrong in spirit: someone who lists characters wants those characters and nothing else. I clear the mark string in that case, so the run and opposite are built in their plain form and the flag has no influence on such a rule.

One limit remains. .NET regular expressions work on UTF-16 units, so a letter outside the basic plane appears as two surrogates, and those are not in \p{L}. Such letters still look like symbols to the punctuation rule. Handling them would mean spelling out surrogate ranges, which is far more than this need justifies, and the outcome for them is no worse than with the ASCII sets.

Tests should pin both modes side by side. With the one-argument constructor, "helloÉcole" under capital letters stays as it is and "déjà" under punctuation with both placements still gives "d é j à". With the flag on they give "hello École" and "déjà". I also want "cafe\u0301World" to split before "W" with the accent in place, "été2024" to become "été 2024" under a letters rule that places the space after, and a specific-characters rule to return identical text whichever constructor is used.

@@ -3,6 +3,8 @@
  * class. Initialize turns the rule's character class into a pair of regex sets. It then compiles a
  * 'before' pattern, an 'after' pattern or both, depending on placement. ProcessString applies
  * whichever patterns exist, in that order, and trims the result.
+ * Letters and digits are the ASCII ones unless the processor is created with Unicode letters, in
+ * which case every script counts and combining marks stay with the character they follow.
  */
 using System;
 using System.Text;
@@ -19,14 +21,36 @@
         private readonly Rule_SpaceAdd.CharacterClass _ccExpSource;
         private readonly Rule_SpaceAdd.Placement _pExpWhere;
         /// <summary>
+        /// True to recognise letters and digits of any script, false for A-Z, a-z and 0-9 only.
+        /// </summary>
+        private readonly bool _bUnicodeLetters;
+        /// <summary>
         /// Left null when the placement does not call for that side; ProcessString then skips it.
         /// </summary>
         private Regex _reExpandBefore = null;
         private Regex _reExpandAfter = null;
 
+        /// <summary>
+        /// Creates a processor that recognises ASCII letters and digits only.
+        /// </summary>
         public Processor_SpaceAdd(Rule_SpaceAdd rbBuild)
+            : this(rbBuild, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor, choosing which letters and digits it recognises.
+        /// </summary>
+        /// <param name="rbBuild">The rule to process.</param>
+        /// <param name="bUnicodeLetters">
+        /// True to recognise letters and digits of any script. Has no effect on a rule for specific
+        /// characters, which always matches exactly the characters listed.
+        /// </param>
+        public Processor_SpaceAdd(Rule_SpaceAdd rbBuild, bool bUnicodeLetters)
             : base(rbBuild)
         {
+            // Must be set before Initialize, which builds the sets from it.
+            _bUnicodeLetters = bUnicodeLetters;
             _strSpecificChars = rbBuild.SpecificCharacters;
             _ccExpSource = rbBuild.ExpandSource;
             _pExpWhere = rbBuild.ExpandWhere;
@@ -62,49 +86,70 @@
             string strClass = string.Empty;
             string strOpposite = string.Empty;
 
+            // Contents of the character sets, without brackets so that they can be combined.
+            string strUpper = "A-Z";
+            string strLower = "a-z";
+            string strLetter = "A-Za-z";
+            string strDigit = "0-9";
+            // Combining marks; left empty when they get no special treatment.
+            string strMark = string.Empty;
+
+            if (_bUnicodeLetters)
+            {
+                // Title-case digraphs open a word just as capitals do.
+                strUpper = @"\p{Lu}\p{Lt}";
+                strLower = @"\p{Ll}";
+                strLetter = @"\p{L}";
+                strDigit = @"\p{Nd}";
+                strMark = @"\p{M}";
+            }
+
             //Build regex character sets
             switch (_ccExpSource)
             {
                 case Rule_SpaceAdd.CharacterClass.Capital_Letters:
                     {
-                        strClass = @"[A-Z]";
+                        strClass = string.Concat("[", strUpper, "]");
                         // Each class is paired with the set that triggers a space. For capitals
                         // this is lower-case letters and digits, so a run of capitals stays
                         // together.
-                        strOpposite = @"[a-z0-9]";
+                        strOpposite = string.Concat("[", strLower, strDigit, "]");
                     }
                     break;
                 case Rule_SpaceAdd.CharacterClass.Letters:
                     {
-                        strClass = @"[A-Za-z]";
+                        strClass = string.Concat("[", strLetter, "]");
                         // Letters are paired with digits only, so a change of case inside a word
                         // adds no space.
-                        strOpposite = @"[0-9]";
+                        strOpposite = string.Concat("[", strDigit, "]");
                     }
                     break;
                 case Rule_SpaceAdd.CharacterClass.Lower_Letters:
                     {
-                        strClass = @"[a-z]";
-                        strOpposite = @"[A-Z0-9]";
+                        strClass = string.Concat("[", strLower, "]");
+                        strOpposite = string.Concat("[", strUpper, strDigit, "]");
                     }
                     break;
                 case Rule_SpaceAdd.CharacterClass.Numbers:
                     {
-                        strClass = @"[0-9]";
-                        strOpposite = @"[A-Za-z]";
+                        strClass = string.Concat("[", strDigit, "]");
+                        strOpposite = string.Concat("[", strLetter, "]");
                     }
                     break;
                 case Rule_SpaceAdd.CharacterClass.Punctuation:
                     {
                         // Punctuation is anything that is not a letter, digit or whitespace, and
                         // its opposite excludes whitespace, so a space is only added next to
-                        // letters or digits.
-                        strClass = @"[^A-Za-z0-9\s]";
-                        strOpposite = @"[A-Za-z0-9]";
+                        // letters or digits. Combining marks, when recognised, are not
+                        // punctuation either.
+                        strClass = string.Concat("[^", strLetter, strDigit, strMark, @"\s]");
+                        strOpposite = string.Concat("[", strLetter, strDigit, "]");
                     }
                     break;
                 case Rule_SpaceAdd.CharacterClass.Specific_Characters:
                     {
+                        // Only the listed characters count here, so marks get no special treatment.
+                        strMark = string.Empty;
                         // The rule's characters are escaped before going into the set. The
                         // opposite set is their negation, which also covers whitespace and every
                         // other character.
@@ -112,6 +157,17 @@
                         strOpposite = string.Concat(@"[^", Search.EscapeRegex(_strSpecificChars), ']');
                     }
                     break;
+            }
+
+            // A run of the class, and the one opposite character that may stand in front of it.
+            string strRun = strClass + "+";
+            string strPrevious = strOpposite;
+            if (strMark.Length > 0)
+            {
+                // Each character takes the marks that follow it along, so an accent stored
+                // separately is never parted from its letter and does not hide a boundary.
+                strRun = string.Concat("(?:", strClass, strMark, "*)+");
+                strPrevious = string.Concat(strOpposite, strMark, "*");
             }
 
             //Build 'Before Expression' regex
@@ -121,10 +177,10 @@
                 // before reuse.
                 strbRegex.Length = 0;
                 strbRegex.Append(@"(?<pre>");
-                strbRegex.Append(strOpposite);
+                strbRegex.Append(strPrevious);
                 strbRegex.Append(@")(?<char>");
-                strbRegex.Append(strClass);
-                strbRegex.Append(@"+)");
+                strbRegex.Append(strRun);
+                strbRegex.Append(@")");
                 _reExpandBefore = new Regex(strbRegex.ToString(), RegexOptions.Compiled | RegexOptions.Singleline);
             }
 
@@ -135,8 +191,8 @@
                 // patterns.
                 strbRegex.Length = 0;
                 strbRegex.Append(@"(?<char>");
-                strbRegex.Append(strClass);
-                strbRegex.Append(@"+)");
+                strbRegex.Append(strRun);
+                strbRegex.Append(@")");
                 strbRegex.Append(@"(?<pst>");
                 strbRegex.Append(strOpposite);
                 strbRegex.Append(@")");
